When the delivery service reports success but sends no price or order data, pricing, creating and updating an order still return a success holding null. Callers should get a failure whose message says what is missing and, for orders, warns that the operation may have gone through.

Each of the three methods ends by returning Success(yumioResult.Value!). The exclamation mark only silences the compiler; it checks nothing at run time. If the envelope carries no error and its Value is null, the caller receives a successful ApiResult with null inside. The mistake then surfaces later, probably as a null reference wherever the price or the order is first read, far from the response that caused it.

I want to check Value just before the success return and turn a missing one into a failure. The return directly above already reports envelope problems as ApiErrorCode.BadRequest with the envelope's ErrorCode, so I follow that shape and supply my own message, since there is probably no useful Error text in this case. Throwing would be the other option, but these methods report failures through ApiResult, and an exception would force a second kind of handling on callers. A shared generic helper would save some repetition, but the messages differ per operation and the check is short, so I keep it inline.

The order methods need more care than pricing. A success without data may mean that the service did create or change the order, so a bare failure could invite a blind retry and a duplicate delivery. The create message therefore says the order may have been created, and the update message names the order id and says it may have been updated. A missing price has no such side effect, so its message stays plain.

Take an update for order 42 whose envelope has no error and a null Value: today it gives a success with null; afterwards it gives a BadRequest failure whose message mentions order 42. An envelope with a filled Value gives the same success as before. Tests should pin both cases for all three methods, including the message text for orders. It still has to be checked that the service never omits the order data on a normal update, because that would now be reported as a failure.

@@ -63,6 +63,13 @@
                 return ApiResult<YumioCreatedOrderResponse>.Fail(ApiErrorCode.BadRequest, yumioResult.ErrorCode, yumioResult.Error);
             }
 
+            // The order may exist on the server by now, so the message warns against a blind retry.
+            if (yumioResult.Value is null)
+            {
+                return ApiResult<YumioCreatedOrderResponse>.Fail(ApiErrorCode.BadRequest, yumioResult.ErrorCode,
+                    "The delivery service reported success but returned no order data; the order may have been created.");
+            }
+
             return ApiResult<YumioCreatedOrderResponse>.Success(yumioResult.Value!);
         }
 
@@ -84,6 +91,12 @@
             if (!yumioResult.Success)
             {
                 return ApiResult<YumioEvalResponse>.Fail(ApiErrorCode.BadRequest, yumioResult.ErrorCode, yumioResult.Error);
+            }
+
+            if (yumioResult.Value is null)
+            {
+                return ApiResult<YumioEvalResponse>.Fail(ApiErrorCode.BadRequest, yumioResult.ErrorCode,
+                    "The delivery service reported success but returned no delivery price.");
             }
 
             return ApiResult<YumioEvalResponse>.Success(yumioResult.Value!);
@@ -110,6 +123,13 @@
                 return ApiResult<YumioCreatedOrderResponse>.Fail(ApiErrorCode.BadRequest, yumioResult.ErrorCode, yumioResult.Error);
             }
 
+            // As in CreateOrder, the change may already have been applied on the server.
+            if (yumioResult.Value is null)
+            {
+                return ApiResult<YumioCreatedOrderResponse>.Fail(ApiErrorCode.BadRequest, yumioResult.ErrorCode,
+                    $"The delivery service reported success but returned no order data; order {onlineOrderId} may have been updated.");
+            }
+
             return ApiResult<YumioCreatedOrderResponse>.Success(yumioResult.Value!);
         }
     }
